The block command tests check a cancelled prompt only for inserting the ruler, and even that check would pass if the command never asked for a point, because answers left unread are thrown away silently. Please cover cancelling for the occultation block, the table and the north direction too, the last at either of its two points. Cancelling must leave the drawing as it was, including a ruler already placed and a north direction already set. Each cancel test should also fail when the command did not actually reach the cancelled prompt. Only the tests should change.

A cancelled prompt is the most ordinary bad input these commands get: the user starts one, changes their mind and presses Escape. The check I start from covers that for the ruler. It asserts that no reference of `Sunpath.BLOCK_NAME` exists and then opens a transaction to see that the block table has no definition of that name. The neighbouring occultation, north direction and table tests all end on the successful path, so a cancel there needs tests of its own.

The existing check also has a weakness. Both of its assertions say that something is absent, and absence is what a command that does nothing produces as well. If the ruler command returned early, before it asked for a point, there would still be no reference and no definition, and the test would stay green without a cancel ever having happened.

What hides this is the end of `Run`. After `EndCommand` it drains the queue with `TryDequeue(out string _)` and an empty loop body. Draining is right, because a stray answer must not reach the prompts of a later run, but the text of each leftover is lost. Take the input `*cancel*` with a command that never prompts: today the loop swallows `*cancel*` and nobody learns of it.

So I keep the draining and remember what it removes. The loop puts each leftover into a list called `unread`, which is cleared first so that it only ever describes the most recent run. In the same example the list then holds one entry, `*cancel*`, and `Assert.Empty(unread)` fails and shows that text. When the command does reach the prompt, the answer is taken from the queue by the prompt, and the list is empty.

I considered letting `Run` assert this itself for every call. I decided against it for two reasons. The loop sits in a `finally`, so a failing assertion there would replace an exception thrown by the command, and that exception is the more useful one. It would also put a new demand on every existing test, which is more than this work asks for. A list that the cancel tests look at keeps the other tests exactly as strict as they are.

The definition check is needed for three block names now, so the transaction that reads the block table becomes a small helper, `HasDefinition`. It reads the answer before committing and returns it, in the same manner as the lines it takes over from. The ruler test keeps both of its old assertions, the second one through the helper, and gains the one about unread answers. A definition left behind without references is worth checking separately, since a count of references would never reveal it.

An empty drawing is only half of the ruler's case. A command that cleans up after a cancel could clean too much, for instance by removing a definition that an earlier ruler still uses. I therefore add a case that places a ruler at `100,50`, cancels a second one, and expects exactly one reference, still at that point, with its definition present. `Single()` catches both a lost ruler and an extra one.

The occultation block and the table get the same treatment as the ruler on an empty drawing: no unread answer, no reference and no definition. I write them as separate tests next to their successful counterparts. The commands are passed as lambdas, which cannot be attribute arguments, so one parameterised test would need a lookup from name to command, and that would be harder to read than two short methods. It also means a failure names the command at fault.

The north direction differs because it places nothing and takes two points. It can be abandoned at the first point or after the first one has been given, and the second is the more interesting case, since the command already holds half an answer by then. Here the inputs can be plain strings, so a theory with `*cancel*` and `10,10 *cancel*` fits well. With the second input, a command that stopped after one point would leave `*cancel*` in the queue, which today vanishes and in the new test is reported.

The starting state matters for that theory. If it began from an untouched drawing, a command that reset the direction to its default on cancel would probably go unnoticed. So the test first places a ruler and sets the direction with `10,10 0,10`, which gives -90 in `new_north_rotation` and a ruler rotation of π/2. After the cancelled second run both values must still be there. Checking the stored value and the ruler together also catches the case where only one of them is kept.

None of this touches the commands, and I cannot settle from the tests alone that all of them already behave this way. The ruler's existing check makes it likely that the other insertions probably leave no definition behind either, but that has to be confirmed when the tests are run. If one fails, I would treat it as a finding about that command and not weaken the assertion. The same goes for the assumption that a cancelled prompt consumes its `*cancel*` from the queue, which the new list relies on.

What the tests pin down in the end is one rule: a cancelled command has really asked its question, and afterwards the drawing holds what it held before. I leave out other doubtful inputs, such as text where a point is expected, because how such an answer is treated probably depends on the prompt handling and not on these commands. Cancelling is the case where the right outcome is beyond dispute, so it is the one to fix in place first.

@@ -23,6 +23,12 @@
     {
         readonly Document doc;
 
+        /// <summary>
+        /// The answers the last Run left in the queue. A cancel test checks that it is empty, as a
+        /// command that never reached the prompt would leave the drawing unchanged too.
+        /// </summary>
+        readonly List<string> unread = new List<string>();
+
         public BlockCommandsTests()
         {
             Host.Commands.ExternalReader = () => null;
@@ -46,9 +52,26 @@
             finally
             {
                 Host.Commands.EndCommand();
-                // Discards any answers the command did not read, so they cannot reach the prompts
-                // of a later Run.
-                while (Host.Commands.TryDequeue(out string _)) { }
+                // Takes any answers the command did not read out of the queue, so they cannot reach
+                // the prompts of a later Run, and keeps them for the test to look at.
+                unread.Clear();
+                while (Host.Commands.TryDequeue(out string answer))
+                    unread.Add(answer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the block table holds a definition of that name, even one that no
+        /// reference uses.
+        /// </summary>
+        bool HasDefinition(string name)
+        {
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+                bool has = bt.Has(name);
+                tr.Commit();
+                return has;
             }
         }
 
@@ -134,13 +157,19 @@
             // Cancelling at the insertion point leaves no reference, and the block definition is
             // not added to the block table either.
             Run("LSIBL", c => c.InsertBlockLin(), "*cancel*");
+            Assert.Empty(unread);
             Assert.Empty(References(Sunpath.BLOCK_NAME));
-            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
-            {
-                BlockTable bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-                Assert.False(bt.Has(Sunpath.BLOCK_NAME));
-                tr.Commit();
-            }
+            Assert.False(HasDefinition(Sunpath.BLOCK_NAME));
+        }
+
+        [Fact]
+        public void CancelledRulerKeepsTheOneAlreadyPlaced()
+        {
+            Run("LSIBL", c => c.InsertBlockLin(), "100,50");
+            Run("LSIBL", c => c.InsertBlockLin(), "*cancel*");
+            Assert.Empty(unread);
+            Assert.Equal(new Point3d(100, 50, 0), References(Sunpath.BLOCK_NAME).Single().Position);
+            Assert.True(HasDefinition(Sunpath.BLOCK_NAME));
         }
 
         [Fact]
@@ -155,6 +184,15 @@
             Assert.Equal(1000.0, block.ScaleFactors.X, 6);
             Assert.Equal(5000.0, Property(block, "Wysokość_przesłaniania"), 6);
             Assert.Equal(Math.PI / 3, Property(block, "Obrót 2"), 6);
+        }
+
+        [Fact]
+        public void CancelledOccultationBlockLeavesTheDrawingAsItWas()
+        {
+            Run("LSIBO", c => c.InsertBlockOcc(), "*cancel*");
+            Assert.Empty(unread);
+            Assert.Empty(References(Sunpath.SHADING_BLOCK_NAME));
+            Assert.False(HasDefinition(Sunpath.SHADING_BLOCK_NAME));
         }
 
         [Fact]
@@ -173,6 +211,20 @@
             Assert.All(References(Sunpath.BLOCK_NAME), r => Assert.Equal(Math.PI / 2, r.Rotation, 9));
         }
 
+        [Theory]
+        [InlineData("*cancel*")]
+        [InlineData("10,10 *cancel*")]
+        public void CancelledNorthDirectionKeepsTheOneAlreadySet(string input)
+        {
+            Run("LSIBL", c => c.InsertBlockLin(), "0,0");
+            // A direction other than the default, so that a reset on cancel would show.
+            Run("LSSND", c => c.SelectNorthDirection(), "10,10 0,10");
+            Run("LSSND", c => c.SelectNorthDirection(), input);
+            Assert.Empty(unread);
+            Assert.Equal(-90.0, Environment.new_north_rotation, 9);
+            Assert.Equal(Math.PI / 2, References(Sunpath.BLOCK_NAME).Single().Rotation, 9);
+        }
+
         [Fact]
         public void TableHoldsTheLocationsData()
         {
@@ -184,6 +236,15 @@
             Assert.Equal(env.TimeEquationDateIII + "." + env.TimeEquationYear, atts["DATA"]);
             // The table shows the default hours range, 7:00 to 17:00.
             Assert.Equal("7:00 - 17:00", atts["ZAKRES_GODZIN"]);
+        }
+
+        [Fact]
+        public void CancelledTableLeavesTheDrawingAsItWas()
+        {
+            Run("LSIBAT", c => c.InsertBlockAttributeTable(), "*cancel*");
+            Assert.Empty(unread);
+            Assert.Empty(References(Sunpath.TABLE_BLOCK_NAME));
+            Assert.False(HasDefinition(Sunpath.TABLE_BLOCK_NAME));
         }
 
         [Fact]
